The packet helpers can pack a run of 52-byte records into the smaller masked form, but they offer no way back. Any code that receives such a packet has to know the mask position, the field order and the marker bit in the count byte for itself, and can drift from the packer unnoticed. We want the same helpers to restore a packed packet to its full form. A packet that is not marked as packed should come back as it is, and one whose length does not fit its contents should be rejected. The bytes we send must not change.

The packing half of this format lives here. PackRecordsInto copies the header and the first record, sets the top bit of byte 6, writes a 16-bit mask straight after the first record and then stores only the masked fields of the later records. The opening comment describes that layout and stops there. Nothing in it tells a reader how to turn the result back into plain records, and the only trace of the marker bit in code is a bare 128 with a short remark beside it.

That leaves the format half owned. Receiving code probably carries its own expansion loop somewhere, and whether it does still has to be checked. If it does, that loop repeats the same facts: where the mask sits, that a clear bit means the value comes from the first record, and that byte 6 has to lose its top bit before it is a count again. A slip in any of these would not fail loudly. It would give records with plausible but wrong fields.

I therefore want the inverse next to the packer, as a method called UnpackRecords that takes the packet and the header size. The header size has to stay a parameter, because the program packs with a header of 16 for snapshots and 24 for player shot batches. I also let it take an optional packedLength, where 0 means the whole array, so a packet sitting at the front of a larger buffer can be expanded without first being trimmed.

The alternative would be to expose smaller pieces, such as a mask reader and a count reader, and let each receiver write its own loop. That would share the easy part and leave the error-prone part duplicated. Returning a new, fully sized array is simpler to use, and its cost is one allocation per packed packet. A version that fills a caller's buffer can come later if that allocation ever matters, and I see no reason to guess at it now.

Take a header of 16 and four records in which only fields 0 and 3 differ. The full packet is 224 bytes. Packed, byte 6 goes from 4 to 132, the mask at offset 68 is 9, and the total is 94 bytes. Today there is no call here that accepts those 94 bytes and gives back the 224. With the new method the count comes out as 4, the mask gives 8 bytes per later record, and 68 + 2 + 3 * 8 equals 94, so the packet is accepted. Record 1 starts as a copy of the first record at offset 68, then takes field 0 from offset 70 and field 3 from offset 74. Byte 6 of the result is 4 again.

The other useful case is four identical records. The mask is then 0 and the packed packet is just 70 bytes. The same path handles it without a special branch: each later record is a copy of the first, no field is read from the packed part, and the result is 224 bytes. A packet with the top bit of byte 6 clear is returned as the same array, which lets a receiver call the method without testing the marker first.

Rejection needs a rule. The mask and the count together fix the length exactly, so I compare that with the length given and return null on any mismatch. If the 94-byte example is cut to 90 bytes, the expected length is still 94 and the result is null, not a half-filled record. I also refuse a count below MinPackRecords and a mask with bits beyond the thirteen fields, since neither describes a valid packed packet. Null keeps this apart from the unchanged array that an unpacked packet gives. Byte 6 itself must exist, so a caller still has to have checked that it holds at least a header.

There is one limit I do not want to hide. The marker shares byte 6 with the count, so only counts up to 127 survive the trip. A count of 200 already has the top bit set, and clearing it leaves 72. Refusing to pack such packets would alter what gets sent, so I leave the packer's behaviour alone and state the limit in the comment on the new method. At 52 bytes a record, 128 records would already be 6656 bytes, so I doubt that real packets get there.

Two small supports come with this. The marker gets a name, PackedFlag, used both where it is set and where it is tested and cleared; its value is 128, so packed bytes stay identical. A ReadUInt16 joins ReadSingle, and undoes WriteUInt16 for the mask. The opening comment also has to mention the way back and the order in which the later records are stored.

Tests should pin the round trip byte for byte, for headers 16 and 24, with an empty mask, with separate masked fields such as 0 and 3, and with adjacent ones. They should also pin that an unmarked packet returns the same array, that a packet one byte short or long gives null, and that an oversized buffer with packedLength set gives the same result as an exact one. Existing callers see no difference, as no present signature changes.

@@ -3,8 +3,9 @@
  * 52-byte records. GetPackedRecordsLength compares each 4-byte field of every later record with
  * the same field of the first record and sets a mask bit for each field that differs.
  * PackRecordsInto keeps the header and the first record, writes the 16-bit mask, then stores only
- * the masked fields of the remaining records. PackRecords combines the two steps. The record count
- * is read from byte 6, and packing sets that byte's top bit.
+ * the masked fields of the remaining records, record by record and in field order. PackRecords
+ * combines the two steps. The record count is read from byte 6, and packing sets that byte's top
+ * bit. UnpackRecords turns the packed form back into full records and clears that bit again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         // the "ETGM" leading word every packet of this family starts with
         internal const uint Magic = 0x4D475445u;
         private const int RecordBytes = 52;
+        // top bit of the record count in byte 6, set on packed packets
+        private const int PackedFlag = 128;
 
         /// <summary>
         /// Both fields sit at offset 0, so a float's bits can be read as a uint, and back, without
@@ -102,7 +105,7 @@
             // The header and the first record are copied as they are; the first record supplies
             // every field that is not in the mask.
             Buffer.BlockCopy(full, 0, packed, 0, recEnd);
-            packed[6] = (byte) (packed[6] | 128); // mark as packed
+            packed[6] = (byte) (packed[6] | PackedFlag); // mark as packed
             WriteUInt16(packed, recEnd, (ushort) mask);
             int put = recEnd + 2;
             // Each run of adjacent masked fields is copied as one block per record. Record rec's
@@ -125,6 +128,51 @@
             }
         }
 
+        // Undoes PackRecords for up to 127 records, the most byte 6 can count beside the flag.
+        // Returns the input itself when it is not marked as packed, and null when its length does
+        // not fit its record count and mask. packedLength 0 means the whole array.
+        internal static byte[] UnpackRecords(byte[] packed, int header, int packedLength = 0) {
+            if ((packed[6] & PackedFlag) == 0) {
+                return packed;
+            }
+            if (packedLength == 0) {
+                packedLength = packed.Length;
+            }
+            int recEnd = header + RecordBytes;
+            if (packedLength < recEnd + 2) {
+                return null;
+            }
+            int records = packed[6] & ~PackedFlag;
+            int mask = ReadUInt16(packed, recEnd);
+            if (records < MinPackRecords || mask >> (RecordBytes / 4) != 0) {
+                return null;
+            }
+            int masked = 0;
+            for (int field = 0; field < RecordBytes / 4; field++) {
+                if ((mask & (1 << field)) != 0) {
+                    masked += 4;
+                }
+            }
+            if (packedLength != recEnd + 2 + (records - 1) * masked) {
+                return null;
+            }
+            var full = new byte[header + records * RecordBytes];
+            Buffer.BlockCopy(packed, 0, full, 0, recEnd);
+            full[6] = (byte) records;
+            int take = recEnd + 2;
+            for (int at = recEnd; at < full.Length; at += RecordBytes) {
+                // start from the first record, then overwrite the fields that vary
+                Buffer.BlockCopy(full, header, full, at, RecordBytes);
+                for (int field = 0; field < RecordBytes / 4; field++) {
+                    if ((mask & (1 << field)) != 0) {
+                        Buffer.BlockCopy(packed, take, full, at + field * 4, 4);
+                        take += 4;
+                    }
+                }
+            }
+            return full;
+        }
+
         internal static float ReadSingle(byte[] packet, int offset) {
             var bits = new FloatBits();
             // Rebuilds the uint from four little-endian bytes, then reads the same bits back as a
@@ -132,5 +180,9 @@
             bits.bits = (uint) packet[offset] | ((uint) packet[offset + 1] << 8) | ((uint) packet[offset + 2] << 16) | ((uint) packet[offset + 3] << 24);
             return bits.number;
         }
+
+        internal static ushort ReadUInt16(byte[] packet, int offset) {
+            return (ushort) (packet[offset] | (packet[offset + 1] << 8));
+        }
     }
 }
